Attaching to a zipline always puts the player at its start end. Someone who presses Interact partway down a long sloped line is pulled back to the top, and someone nearer the bottom than the top is refused outright. On ziplines whose trigger runs along the whole line this feels wrong. Designers should be able to choose, per zipline, that the player joins at the spot on the line closest to them and rides on from there, being refused only when almost none of the ride is left. Existing ziplines must behave as they do now.

Starting a ride decides two things: which end is the start, and whether the player may start at all. On a sloped line the taller end becomes _lineStart, and the attempt is refused when dBottom is smaller than dTop. Once accepted, _t is set to 0 and the body is placed at _lineStart. Where the player stood along the line only matters for that one comparison and is then forgotten.

That suits a zipline with a small grab area at the top. It suits the default setup less well, where the object itself is the line, because its trigger then probably covers much of the line's length. Take a line from (0, 6, 0) down to (8, 0, 0), which is 10 units long. A player at (3.2, 3.6, 0) is 4 units from the top and 6 from the bottom, so the ride is allowed, but the body jumps 4 units back up to (0, 6, 0). A player at (6, 1.5, 0) is 7.5 from the top and 2.5 from the bottom, and is turned away with 2.5 units of line still below.

Progress is already a normalized value, and _invDist does not depend on where the ride begins. So joining partway needs only a different first value of _t and a body position that matches it. I project the player's position onto the segment from _lineStart to _lineEnd, divide by the squared length and clamp to the range 0 to 1. Moving _lineStart itself to the nearest point would also work, but then _lineStart would no longer be an end of the line and the distance would have to be measured again, so I prefer to leave the ends alone.

This has to be a choice per zipline, so I add a serialized bool, attachAtNearestPoint, that is off by default. While it is off, the starting progress stays 0, and interpolating from _lineStart to _lineEnd at 0 gives _lineStart, so the player lands where they do now. The traversal tests build their zipline by adding the component to a trigger box centred between a top and a bottom point, and a component added that way gets the default.

The refusal rule needs rethinking when the option is on. If I kept the comparison of dBottom with dTop, the whole lower half of the line would remain closed, which defeats the purpose. Dropping it with nothing in its place would let a player grab the very end and be let go almost at once. So with the option on I skip that comparison and instead require a minimum distance left to ride, minRideDistance, set to 1 unit by default.

A fixed minimum has a trap on short lines: a line 0.8 units long could never be ridden with a minimum of 1. I therefore cap the requirement at half the line's length. That also means the new rule is never stricter than the old one, apart from rounding at the exact midpoint, since anyone at least as close to the top as to the bottom has at least half the line ahead. On a near-flat line the start is already the nearer end, so progress comes out at no more than about 0.5 and the ride still heads for the far end.

With the option on, the player at (3.2, 3.6, 0) gets a starting progress of 0.4 and stays where they are, with 6 units to go. The player at (6, 1.5, 0) gets 0.75 and is accepted, as 2.5 units is above the minimum of 1. One at (7.6, 0.3, 0) gets 0.95, has 0.5 units left and is refused with a log line of its own. A player standing above or beyond the top is clamped to 0 and starts at the top.

The projection divides by the squared length, so it has to run after the check that rejects lines shorter than 0.1. The refusal also has to come before _isUsingZipline is set and before the player's movement and gravity are touched, so that a refused player is left alone. Tests should pin those three positions with the option on, the first two with it off, and a line shorter than the minimum that can still be ridden from its top.

@@ -1,7 +1,9 @@
 /*
  * Lets the root object tagged Player, if it carries a PlayerController, Rigidbody and PlayerInput,
- * attach by pressing Interact inside this trigger and slide from one line end to the other at a
- * constant world speed. Entering the trigger caches the player's components and actions. Update
+ * attach by pressing Interact inside this trigger and slide to the end of the line at a constant
+ * world speed. The ride begins at the start end, or at the point of the line nearest the player
+ * when attachAtNearestPoint is on.
+ * Entering the trigger caches the player's components and actions. Update
  * handles attaching and detaching with Jump. FixedUpdate moves the rigidbody along the line until
  * the end. The cached references are kept while the player is either in the zone or on the line,
  * and are cleared once neither holds.
@@ -21,6 +23,8 @@
     [SerializeField] private Transform endPoint;          // optional
     [SerializeField] private float slideSpeed = 8f;
     [SerializeField] private float flatHeightTolerance = 0.05f; // below this diff, player can use either end
+    [SerializeField] private bool attachAtNearestPoint = false; // join the line beside the player, not at its start end
+    [SerializeField] private float minRideDistance = 1f;        // used only when attachAtNearestPoint is true
 
     // ======================
     //   PRIVATE REFS
@@ -176,6 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// Progress, from 0 at start to 1 at end, of the point on the line nearest to position.
+    /// The two ends must not coincide.
+    /// </summary>
+    private static float GetNearestProgress(Vector3 position, Vector3 start, Vector3 end)
+    {
+        Vector3 line = end - start;
+        // Clamped, so a position beyond either end gives that end.
+        return Mathf.Clamp01(Vector3.Dot(position - start, line) / line.sqrMagnitude);
+    }
+
     // ======================
     //   START / STOP
     // ======================
@@ -210,8 +225,9 @@
             float dTop    = Vector3.Distance(playerPos, top);
             float dBottom = Vector3.Distance(playerPos, bottom);
 
-            // Block when the player is closer to the bottom than to the top
-            if (dBottom < dTop)
+            // Block when the player is closer to the bottom than to the top. With
+            // attachAtNearestPoint the distance left to ride is checked below instead.
+            if (!attachAtNearestPoint && dBottom < dTop)
             {
                 Debug.Log("[Zipline] Player is at bottom, cannot start.");
                 return;
@@ -230,17 +246,31 @@
             return;
         }
 
+        float startProgress = 0f;
+        if (attachAtNearestPoint)
+        {
+            startProgress = GetNearestProgress(playerPos, _lineStart, _lineEnd);
+
+            // Capped at half the line, so that a line shorter than minRideDistance stays usable.
+            float required = Mathf.Min(minRideDistance, dist * 0.5f);
+            if ((1f - startProgress) * dist < required)
+            {
+                Debug.Log("[Zipline] Too little of the line left, cannot start.");
+                return;
+            }
+        }
+
         _invDist = 1f / dist;
         _isUsingZipline = true;
-        _t = 0f;
+        _t = startProgress;
 
         // Movement, gravity and both velocities are cleared so that nothing pushes against
-        // MovePosition. The body is then placed at the start end.
+        // MovePosition. The body is then placed where the ride begins.
         _player.playerCantMove = true;
         _playerRb.useGravity = false;
         _playerRb.linearVelocity = Vector3.zero;
         _playerRb.angularVelocity = Vector3.zero;
-        _playerRb.position = _lineStart;
+        _playerRb.position = Vector3.Lerp(_lineStart, _lineEnd, _t);
 
         Debug.Log("[Zipline] Started");
     }
